The paged list of GDP and CPI indicator rows, and the count that goes with it, can only be narrowed by year. Someone who wants one quarter or one month has to page through the whole year to find it. Let callers of GetReportDataByPage and GetReportDataByCount optionally give a season, a month, or both, on top of the year. The count must always describe the same rows the pages are cut from. Existing calls that pass no season or month must keep compiling and return what they return today.

GetReportDataByPage here takes a channel, a year, a current page and a page size, and GetReportDataByCount takes a channel and a year. In both, the only real condition after the 1 = 1 opener is year = @year. The indicator tables are finer than that, because their rows belong to a quarter or a month. So the narrowest question a caller can ask is "this year", and finding a single quarter means reading through the year's pages.

The cause is simply that the two signatures have no way to carry a period, and the SQL has no condition that would use one. The class already has another pair of methods with the same names, for the general report data, and those accept both a season and a month next to the year. The indicator pair is therefore the odd one out, and taking the same two values keeps the two pairs alike for whoever builds a search form on top.

I considered a single period number whose meaning would depend on the channel: quarter for GDP, month for CPI. That is shorter to call, but it hides a rule inside the data layer and closes off any row stored under the other column. Two separate values say what they mean, and each maps to the column of the same name. The condition then does not need to look at the channel at all, which spares both methods another switch over the two literals.

For callers, the new values go at the end of each signature as optional parameters defaulting to 0. Source that passes four arguments to the page method or two to the count still compiles. It also still binds to these methods, since the general-report versions begin with three strings. All the values after the channel are integers, so a swapped pair would not be caught by the compiler. I would encourage named arguments for season and month, especially when only the month is wanted.

Zero is a sensible "no filter" value. An inserted GDP row holds 0 as its month and an inserted CPI row holds 0 as its season, so 0 marks a column that does not apply and is not a quarter or month anyone would search for. I test for greater than 0, which means a negative number also leaves the condition out. The one thing this gives up is asking for rows whose season is exactly 0, and I see no use for that.

The condition itself goes into one small private helper that appends to the statement being built, and both methods call it right after their year condition. Writing it out twice would work on the first day, but the comment in the count method promises that the count and the pages cover the same rows. A shared helper is what keeps that promise if the filter changes later. The comments that mention only the year filter need to be brought up to date as well.

Placement matters in the page query. The condition has to sit inside the subquery, before the closing parenthesis and tempTable, because pos is numbered there. Filtering inside means the matching rows are numbered from 1 and the page bounds keep working as they are. If it were applied outside, next to the pos comparison, a matching row could carry pos 14 and be missing from page 1 although the count says there is exactly one.

Take the GDP channel and a year holding four rows, for seasons 1 to 4, with page 1 and a page size of 10. Today the count is 4, the page holds all four rows, and there is no argument that changes this. With season 3 given, the statement gains AND [season] = @season, the count becomes 1 and page 1 holds just that row. With neither value given, nothing is appended, so the SQL text is the same as now and the results are still four.

Both values are bound as integer parameters in the same way as the year. I bind them every time, even when the matching condition is absent, because SQL Server accepts a declared parameter that the text never uses. That keeps the parameter arrays fixed and the index assignments easy to read. Giving both a season and a month requires both to match, which on rows that fill only one of the two columns returns an empty page and a count of 0. That is the honest answer to such a question.

A test should pin down three things against a small seeded table. Calls without the new values should return the same count and page as before. A season on GDP and a month on CPI should each narrow the count and the page to the same rows. Finally, a matching row with a low id, which would fall on page 2 of the unfiltered year, should appear on page 1 once the filter is applied. That last case is the one that would catch the condition being placed outside the subquery.

@@ -4,7 +4,8 @@
  * ProjectExpand_CPI. AddReportDate turns each DataTable row into an INSERT, using
  * ReturnDefaultValue to turn the two measure columns into numbers, and sends all of them in one
  * ExecuteNonQuery call. GetReportDataByPage and GetReportDataByCount apply the same table choice
- * and year filter, so the count describes the rows the pages are cut from. GetReportData returns
+ * and the same year, season and month filters, so the count describes the rows the pages are cut
+ * from. Season and month are optional there, and 0 leaves them out. GetReportData returns
  * one year's rows ordered by season or month, and every statement runs against the shared
  * PubConnStr through SqlHelper.
  */
@@ -100,25 +101,52 @@
         }
 
         /// <summary>
+        /// 追加季度和月份的过滤条件 0表示不限
+        /// </summary>
+        /// <param name="sqlString">已包含WHERE的SQL语句</param>
+        /// <param name="season">季度</param>
+        /// <param name="month">月份</param>
+        private static void AppendPeriodFilter(StringBuilder sqlString, int season, int month)
+        {
+            // GDP rows added by AddReportDate hold month 0 and CPI rows hold season 0, so 0 never
+            // names a real period and can stand for "no filter".
+            // The caller binds @season and @month whether or not the conditions are appended.
+            if (season > 0)
+            {
+                sqlString.Append("AND     [season]  =   @season ");
+            }
+            if (month > 0)
+            {
+                sqlString.Append("AND     [month]   =   @month ");
+            }
+        }
+
+        /// <summary>
         /// 根据条件返回数据集并分页
         /// </summary>
         /// <param name="channel">指标</param>
         /// <param name="year">年</param>
         /// <param name="currentPage">当前页</param>
         /// <param name="pageSize">每页显示记录数</param>
-        /// <returns></returns>
-        public static DataTable GetReportDataByPage(string channel, int year, int currentPage, int pageSize)
+        /// <param name="season">季度 0表示不限</param>
+        /// <param name="month">月份 0表示不限</param>
+        /// <returns></returns>
+        public static DataTable GetReportDataByPage(string channel, int year, int currentPage, int pageSize, int season = 0, int month = 0)
         {
             DataTable dt=new DataTable();
             StringBuilder sqlString = new StringBuilder();
             SqlParameter[] parameters ={                      
                         new SqlParameter("@year",SqlDbType.Int,4),                    
                         new SqlParameter("@currentPage",SqlDbType.Int,4),
-                        new SqlParameter("@pageSize",SqlDbType.Int,4)
+                        new SqlParameter("@pageSize",SqlDbType.Int,4),
+                        new SqlParameter("@season",SqlDbType.Int,4),
+                        new SqlParameter("@month",SqlDbType.Int,4)
                   };
             parameters[0].Value = year;
             parameters[1].Value = currentPage;
             parameters[2].Value = pageSize;
+            parameters[3].Value = season;
+            parameters[4].Value = month;
 
             // Wraps the chosen table in a subquery that numbers rows by id descending as pos, so
             // the outer WHERE can cut out one page.
@@ -140,6 +168,8 @@
             // 1 = 1 lets every real filter start with AND.
             sqlString.Append("     WHERE\t1\t    =\t1 ");
             sqlString.Append("     AND     year    =   @year ");
+            // Filtered inside the subquery, so pos numbers only the rows of the chosen period.
+            AppendPeriodFilter(sqlString, season, month);
             sqlString.Append(") tempTable ");
             // Page bounds: currentPage 2 with pageSize 10 keeps pos 11 through 20, the second ten
             // rows in descending id order; currentPage 1 keeps pos 1 through 10.
@@ -156,16 +186,22 @@
         /// </summary>
         /// <param name="channel">指标</param>
         /// <param name="year">年</param>
-        /// <returns></returns>
-        public static int GetReportDataByCount(string channel,int year)
+        /// <param name="season">季度 0表示不限</param>
+        /// <param name="month">月份 0表示不限</param>
+        /// <returns></returns>
+        public static int GetReportDataByCount(string channel,int year,int season = 0,int month = 0)
         {
             StringBuilder sqlString = new StringBuilder();
             SqlParameter[] parameters ={
-                        new SqlParameter("@year",SqlDbType.Int,4)
+                        new SqlParameter("@year",SqlDbType.Int,4),
+                        new SqlParameter("@season",SqlDbType.Int,4),
+                        new SqlParameter("@month",SqlDbType.Int,4)
                   };
             parameters[0].Value = year;
-            // Uses the same table choice and year filter as GetReportDataByPage, so the count and
-            // the pages cover the same rows.
+            parameters[1].Value = season;
+            parameters[2].Value = month;
+            // Uses the same table choice and the same year, season and month filters as
+            // GetReportDataByPage, so the count and the pages cover the same rows.
             sqlString.Append("SELECT COUNT(*) ");
             switch(channel )
             {
@@ -180,6 +216,7 @@
             }
             sqlString.Append("WHERE\t1\t   =\t1 ");
             sqlString.Append("AND     year    =    @year ");
+            AppendPeriodFilter(sqlString, season, month);
             // COUNT(*) yields one value, which is parsed back from its string form into an int.
             return Int32.Parse(SqlHelper.ExecuteScalar(PubConnStr, CommandType.Text, sqlString.ToString(), parameters).ToString());
         }
